Handlers attached to the "TV_TransactionLock" events can only read the five flags as inOptionalParam1 to inOptionalParam5. Which number stands for which flag is written in a single comment on the first of them, so handler code says nothing about what it tests, and a wrong number still compiles and quietly reads another flag. Let handlers read each flag from the event arguments as AllowSelect, AllowEdit, Excluded, IvItem and MultiCurrency. The numbered properties must keep working with the same values, without new warnings, and the documentation of each should say which flag it is.

The event arguments are what an add-in author works with. InvokeEventHandler hands over an InvokeEventArgs, and that object offers the five flags as inOptionalParam1 up to inOptionalParam5. Those names carry only a position. The class already knows better: the fields behind them are _AllowSelect, _AllowEdit, _Excluded, _IvItem and _MultiCurrency, and each numbered getter simply returns one of them. So the meaningful name exists right up to the last step, where it is swapped for a number before a handler can see it.

The only help today is the comment on inOptionalParam1, which lists the mapping for all five. In an editor, that text belongs to the first property alone. Somebody who hovers over inOptionalParam4 gets no documentation, because the four later properties have none. They have to know that the explanation lives on a different member, or count through the list by hand.

The practical risk is a silent mistake. All five properties are bool, so the compiler cannot tell a right number from a wrong one. Take a call where IvItem is true and MultiCurrency is false. A handler that wants the inventory flag but tests inOptionalParam5 compiles cleanly and gets false, since that getter returns _MultiCurrency. The correct inOptionalParam4 returns true. Nothing in the handler's source hints that it is asking the wrong question.

With named properties, the same handler writes e.IvItem and gets true, because the new getter returns _IvItem directly. Testing e.MultiCurrency gives false, and a reader can see at once which flag was meant. At present e.IvItem does not compile at all, so no existing handler can be relying on that spelling with some other meaning. For a second case, if AllowSelect is true and AllowEdit is false, e.AllowSelect gives true and e.AllowEdit gives false, the same as inOptionalParam1 and inOptionalParam2 give now.

The simplest-looking fix would be to rename the numbered properties. I reject that, because they are public and handlers compiled against them would break. The other functions on this form follow the same pattern of an InvokeEventHandler with its own InvokeEventArgs, so the people who write handlers are probably in separate add-ins that I cannot update alongside this class. The named properties therefore have to come in addition to the numbered ones.

I also considered marking the numbered properties as obsolete. That would steer people to the better names, but it would produce warnings in code that is perfectly correct, and would fail a build that treats warnings as errors. The request rules that out, and rightly so: the old names are awkward, not wrong. A line of documentation on each, naming the flag it stands for, gives the same guidance without the cost.

Another possibility is to only improve the comments and leave the members alone. That would fix the hovering problem, but the handler's source would still read as a string of numbers, and the wrong-number mistake would still compile without complaint. The names have to be part of the code a handler writes for the check to happen where it matters.

For the getters, I return the private field rather than routing the named property through the numbered one or the other way round. The numbered properties are virtual, and a derived class could in principle override one. If I forwarded between them, the new member would start depending on such an override, or the numbered getter would change how it works. Reading the same field keeps the existing getters exactly as they are and makes the pair agree by construction. I make the new ones virtual too, since that is how every property around them is declared.

The new properties get no setter. The numbered ones have only a get accessor, so the flags are information about the call and not something a handler alters through this object. Adding a way to write them would be a different feature with its own questions about whether the script sees the change. The names I add could only clash with a member inherited from FunctionEventArgs; I do not expect one there, but compiling the project will settle it.

An omitted flag deserves a thought, since the word optional is in the numbered names. The fields are plain bool, so by the time a getter runs there is only true or false, with no third state for not supplied. The named properties inherit that limit and report whatever the numbered ones report. Distinguishing an omitted flag from a false one would need information these getters do not hold, and I do not want the documentation to suggest otherwise.

The shared comment on inOptionalParam1 has to go as it stands. Once each property documents its own flag, a list for all five on the first one is redundant and likely to drift. I replace it with a line for that property alone and give the other four the same kind of line. The remarks on the named properties keep the position, so the order of the flags remains written down, and a short summary on InvokeEventArgs tells a newcomer that both ways of reading exist.

A test should pin the pairing and not merely the presence of the properties. The constructor is probably best reached by raising the event through a real or substituted call, which has to be checked against what the test setup allows. The useful inputs set exactly one flag to true at a time, five cases in all, and assert that the matching named property is true, the other four are false, and each named property equals its numbered partner. A case with all flags equal would prove nothing, because a swapped pair would pass it unnoticed.

@@ -133,6 +133,10 @@
 			
 			public delegate void InvokeEventHandler(Object sender, InvokeEventArgs e);
 			
+			/// <summary>
+			/// Data for one invocation of "TV_TransactionLock". Each flag can be read by its own name
+			/// or by its position; both return the same value.
+			/// </summary>
 			public class InvokeEventArgs : FunctionEventArgs
 			{
 				private bool _FunctionReturn;
@@ -167,29 +171,95 @@
 				}
 				
 				/// <summary>
-				/// inOptionalParam1 to inOptionalParam5 map, in order, to AllowSelect, AllowEdit,
-				/// Excluded, IvItem and MultiCurrency.
+				/// Gets the AllowSelect flag of this invocation.
+				/// </summary>
+				/// <remarks>
+				/// First flag of the script; same value as <see cref="inOptionalParam1"/>.
+				/// </remarks>
+				public virtual bool AllowSelect
+				{
+					get { return _AllowSelect; }
+				}
+				
+				/// <summary>
+				/// Positional name for the <see cref="AllowSelect"/> flag, kept for existing handlers.
 				/// </summary>
 				public virtual bool inOptionalParam1
 				{
 					get { return _AllowSelect; }
 				}
 				
+				/// <summary>
+				/// Gets the AllowEdit flag of this invocation.
+				/// </summary>
+				/// <remarks>
+				/// Second flag of the script; same value as <see cref="inOptionalParam2"/>.
+				/// </remarks>
+				public virtual bool AllowEdit
+				{
+					get { return _AllowEdit; }
+				}
+				
+				/// <summary>
+				/// Positional name for the <see cref="AllowEdit"/> flag, kept for existing handlers.
+				/// </summary>
 				public virtual bool inOptionalParam2
 				{
 					get { return _AllowEdit; }
 				}
 				
+				/// <summary>
+				/// Gets the Excluded flag of this invocation.
+				/// </summary>
+				/// <remarks>
+				/// Third flag of the script; same value as <see cref="inOptionalParam3"/>.
+				/// </remarks>
+				public virtual bool Excluded
+				{
+					get { return _Excluded; }
+				}
+				
+				/// <summary>
+				/// Positional name for the <see cref="Excluded"/> flag, kept for existing handlers.
+				/// </summary>
 				public virtual bool inOptionalParam3
 				{
 					get { return _Excluded; }
 				}
 				
+				/// <summary>
+				/// Gets the IvItem flag of this invocation.
+				/// </summary>
+				/// <remarks>
+				/// Fourth flag of the script; same value as <see cref="inOptionalParam4"/>.
+				/// </remarks>
+				public virtual bool IvItem
+				{
+					get { return _IvItem; }
+				}
+				
+				/// <summary>
+				/// Positional name for the <see cref="IvItem"/> flag, kept for existing handlers.
+				/// </summary>
 				public virtual bool inOptionalParam4
 				{
 					get { return _IvItem; }
 				}
 				
+				/// <summary>
+				/// Gets the MultiCurrency flag of this invocation.
+				/// </summary>
+				/// <remarks>
+				/// Fifth flag of the script; same value as <see cref="inOptionalParam5"/>.
+				/// </remarks>
+				public virtual bool MultiCurrency
+				{
+					get { return _MultiCurrency; }
+				}
+				
+				/// <summary>
+				/// Positional name for the <see cref="MultiCurrency"/> flag, kept for existing handlers.
+				/// </summary>
 				public virtual bool inOptionalParam5
 				{
 					get { return _MultiCurrency; }
